The scoreboard is only correct at the moment the "Info" button goes down. If a player joins, leaves or switches team while someone is still holding the button, the board keeps showing the old line-up until it is released and pressed again. People tend to hold it open just when teams are filling up, so that is when it misleads them. While the board is open it should follow the player list and each player's team. Opening and closing should work as they do now, and the rows should not be recreated while nothing has changed.

The header comment describes the present contract plainly: isDisplay tracks the press, DisplayInfos runs once per press, and each display rebuilds the rows from NetworkGameManager's player list. Once the board is up, the only thing Update does in that state is ask whether "Info" has been released. If it has, the flag drops and HideInfos runs; if not, the frame passes with nothing done. So the rows are a snapshot taken at the press, and nothing in the held state looks at the player list again.

Take a concrete case. The list holds A on team 0 and B on team 1 when the button goes down, so the rows are built for those two. Two seconds later C joins on team 0 and the button is still down. Under the present lines GetButtonUp is false, the branch ends, and the board goes on showing A and B only. C gets a row only after a release and a fresh press. The same happens in reverse when B leaves, and when B moves to team 0 the row stays grouped under team 1.

The simplest cure would be to run DisplayInfos on every frame while the button is held. I don't want that. It would destroy and instantiate every row each frame, which is wasteful, and any state a row keeps for itself would start over continually. The other obvious route is an event from the network manager whenever the roster changes, but that needs work in another class, and a team switch may not touch the list at all. Polling cheaply and rebuilding only on a difference keeps the whole change in this component.

To detect a difference I need to remember what the rows were built from. The rows themselves are a poor record, because they are grouped by team rather than kept in list order, and a player who was given no row would look like a new arrival on every frame. I'll therefore keep two parallel lists, shownPlayers and shownTeamIds, filled in player list order at each rebuild. The players are held as plain object references, since identity is all that matters here.

HasRosterChanged then walks the current list with an index. It answers true if the index runs past what was remembered, if the player at that position is a different object, or if the team id there differs. After the walk it compares the index with the remembered count, which catches players who have dropped off the end. With C joining, the third entry has index 2 against a remembered count of 2, so the answer is true and the rows are rebuilt; on the next frame three entries match three and nothing happens. With B moving to team 0, the remembered id 1 meets 0 at index 1. With B gone, the walk ends at index 1 against a count of 2.

The row building has to be callable without the panel activation, so DisplayInfos keeps the three SetActive(true) calls and hands the rest to RebuildRows. RebuildRows remembers the roster first and then continues into the existing clearing and creation of rows. Taking the record in the same call as the rows keeps the two in step, and a press still does a full rebuild, as it does today.

In Update the new check belongs after the release test, as an else branch. If the button comes up on the same frame that the roster changes, hiding wins and no rows are built for a board that is about to vanish. The next press rebuilds anyway. While the board is hidden the check never runs, so there is no cost when nobody is looking. A reordering of the list also counts as a change; that seems right, because a fresh press would read the list in its new order too.

One assumption deserves checking. The comparison reads gp.team.idTeam every frame during a hold, where previously the team was probably read only when the rows were built. If a player can sit in the list for a moment before a team is assigned, that read would fail on each of those frames instead of once. I expect the team to be set by the time a player is listed, but the joining code should confirm it.

Nothing changes for whoever sets the component up. The map scene example assigns the top board, background, team list, two team containers and the row prefab, and all of those public fields stay as they are. The new state is private and needs no wiring. Two comments do become inaccurate, the header and the summary on playerInfos, since both tie rebuilding to a display, so they need rewording.

A test should hold the button and pin four things: adding a player gives a row, removing one takes the row away, changing a team id moves the row to the other container, and an unchanged roster leaves the same row objects in place across several frames. The last matters most, because a faulty comparison would still look right on screen while rebuilding constantly. Destroy only takes effect at the end of the frame, so row counts should be read one frame after the rebuild.

@@ -1,7 +1,8 @@
 /*
  * Shows a scoreboard of players grouped by team while the "Info" button is held, and hides it when
  * the button is released. Update tracks the press with isDisplay, so DisplayInfos runs once per
- * press. Each display rebuilds the rows from NetworkGameManager's player list. HideInfos only
+ * press. Each display rebuilds the rows from NetworkGameManager's player list, and they are rebuilt
+ * again when that list or a player's team changes while the board is up. HideInfos only
  * deactivates the panels and leaves the rows in place until the next press.
  */
 using System.Collections.Generic;
@@ -17,10 +18,17 @@
     public GameObject[] teamContent;
 
     /// <summary>
-    /// Rows created by the last display; the next display destroys and rebuilds them so they match
-    /// the current player list.
+    /// Rows created by the last rebuild; the next rebuild destroys them and creates new ones so they
+    /// match the current player list.
     /// </summary>
     List<PlayerInfo> playerInfos;
+
+    /// <summary>
+    /// Players and their team ids at the last rebuild, both in player list order. Players without a
+    /// row are included, so they do not count as a change on every frame.
+    /// </summary>
+    readonly List<object> shownPlayers = new List<object>();
+    readonly List<int> shownTeamIds = new List<int>();
     
     // Start is called before the first frame update
     bool isDisplay;
@@ -47,6 +55,10 @@
                 isDisplay = false;
                 HideInfos();
             }
+            else if (HasRosterChanged())
+            {
+                RebuildRows();
+            }
         }
     }
 
@@ -55,6 +67,15 @@
         topBoard.SetActive(true);
         background.SetActive(true);
         teamList.SetActive(true);
+        RebuildRows();
+    }
+
+    /// <summary>
+    /// Replaces all rows with new ones for the current player list.
+    /// </summary>
+    void RebuildRows()
+    {
+        RememberRoster();
         
         if (playerInfos == null)
         {
@@ -86,6 +107,40 @@
         }
         
     }
+
+    /// <summary>
+    /// Records the players and teams that the rows are about to be built from.
+    /// </summary>
+    void RememberRoster()
+    {
+        shownPlayers.Clear();
+        shownTeamIds.Clear();
+        foreach (var gp in NetworkGameManager.sInstance.playerList)
+        {
+            shownPlayers.Add(gp);
+            shownTeamIds.Add(gp.team.idTeam);
+        }
+    }
+
+    /// <summary>
+    /// True when a player joined, left or switched team since the rows were last built.
+    /// </summary>
+    bool HasRosterChanged()
+    {
+        int index = 0;
+        foreach (var gp in NetworkGameManager.sInstance.playerList)
+        {
+            if (index >= shownPlayers.Count
+                || !object.ReferenceEquals(shownPlayers[index], gp)
+                || shownTeamIds[index] != gp.team.idTeam)
+            {
+                return true;
+            }
+            index++;
+        }
+        return index != shownPlayers.Count;
+    }
+
     void HideInfos()
     {
         topBoard.SetActive(false);
